The settings screen's row highlighting repeats itself. The selected look is written out twice, depending on whether a row was selected before, and the initial selection of the language row is spelled out separately from the existing method that returns the highlight to it. State each of these once, so the look or the default row can't drift apart. The highlighting users see must stay exactly as it is in both layouts.

SetTextViewBackground has two branches under the two-pane check. When prev is not null it resets prev and styles curr; when prev is null it only styles curr. The two lines that give curr its selected background and text colour are therefore the same in both branches. The only real difference is whether prev gets reset, but a reader has to compare the branches line by line to see that, and anyone who restyles the selected row has to change both or the first highlight will differ from later ones.

Initialize has a related repetition. It copies _selectedTextView into _previouslySelectedTextView, selects _txtLanguage and calls SetTextViewBackground by hand, although SetTextViewBackGroungDefault exists to put the highlight on that same row. The tab host already calls that method on the current settings fragment, so its name and signature stay as they are. Its body is probably those same three statements, which I should confirm before letting Initialize call it. Its summary speaks of moving the highlight back, which no longer covers the first selection, so the wording has to follow.

For the styling, I return early in single-pane, reset prev only when there is one, and then always style curr. Both steps set a background resource and a text colour resource, so a small private method taking the row and the two resource ids covers them. Merely lifting curr's two lines out of the branches would also remove the duplicate, but it would leave the same pair of calls written once for prev and once for curr. Passing a selected flag instead would bring a branch back into the helper, so plain ids are simpler.

Take the first selection in two-pane, with prev null and curr the language row. Today the else branch gives it toggle_button_background_selected and tab_option_colour_selected; afterwards the reset is skipped and the same two values are applied. With prev the language row and curr the brand row, both versions leave the language row with toggle_button_background and colorEndGradient, and the brand row with the selected pair. The order of calls does shift: today both backgrounds are set before both colours, whereas now prev is finished before curr is touched. For two different rows this makes no visible difference.

The case to watch is the same row being selected twice, where prev and curr are one view. The reset must come first, because the last write wins; styling curr last leaves the row selected, as it is now. In single-pane nothing is styled, yet Initialize still has to record _txtLanguage as the current row, which the shared method should do before it reaches the pane check. A test should pin down the null prev case, a move between two rows, a repeated selection of one row, and single-pane leaving the backgrounds and colours untouched.

@@ -191,9 +191,7 @@
 
             // On first creation _selectedTextView is null, so SetTextViewBackground only applies
             // the selected style to the language row.
-            _previouslySelectedTextView = _selectedTextView;
-            _selectedTextView = _txtLanguage;
-            SetTextViewBackground(_previouslySelectedTextView, _selectedTextView);
+            SetTextViewBackGroungDefault();
             // Posting to the scroll view defers this until the queued UI work has run. When
             // MFApplication.RestoreRefresh is set, the highlight then moves from the language row
             // to the backup and restore row.
@@ -366,24 +364,24 @@
         /// </summary>
         private void SetTextViewBackground(TextView prev, TextView curr)
         {
-            if (!_singlePane)
-            {
-                if (prev != null)
-                {
-                    prev.SetBackgroundResource(Resource.Drawable.toggle_button_background);
-                    curr.SetBackgroundResource(Resource.Drawable.toggle_button_background_selected);
-                    prev.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorEndGradient)));
-                    curr.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.tab_option_colour_selected)));
-                }
-                else
-                {
-                    curr.SetBackgroundResource(Resource.Drawable.toggle_button_background_selected);
-                    curr.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.tab_option_colour_selected)));
-                }
-            }
-        }
-        /// <summary>
-        /// Moves the highlight back to the language row, the same row Initialize selects first.
+            if (_singlePane)
+                return;
+            // prev is reset first, so that curr ends up selected even when both are the same row.
+            if (prev != null)
+                ApplyRowStyle(prev, Resource.Drawable.toggle_button_background, Resource.Color.colorEndGradient);
+            ApplyRowStyle(curr, Resource.Drawable.toggle_button_background_selected, Resource.Color.tab_option_colour_selected);
+        }
+        /// <summary>
+        /// Sets the background and text colour of one row from their resource ids.
+        /// </summary>
+        private void ApplyRowStyle(TextView row, int backgroundId, int textColorId)
+        {
+            row.SetBackgroundResource(backgroundId);
+            row.SetTextColor(new Color(ContextCompat.GetColor(Activity, textColorId)));
+        }
+        /// <summary>
+        /// Moves the highlight to the language row. Initialize uses it for the first selection, and
+        /// the host can call it to return to that row.
         /// </summary>
         public void SetTextViewBackGroungDefault()
         {
